On the remix machine's first step the world buttons are laid out four to a row, but a row with fewer than four buttons is packed against the left edge instead of being centred. With the nine worlds we have, the ninth button sits by itself at the far left of the third row, at (-6, 0). That looks broken, and it lands close to where Easy appears on step 2. Every row should be centred on the middle of the screen with the same spacing. Full rows must keep their current positions, and the layout should still be right if the number of worlds changes.

`World(i)` places button `i` at `-6 + 4 * (i % 4)` across and `8 - 4 * (i / 4)` down. The x formula depends only on the column, so every row starts at x = -6 no matter how many buttons it holds. Full rows fill -6, -2, 2 and 6 and are centred on x = 0. A short last row only fills the left end. The doc comment says "x runs from -6 to 6", which is true only of full rows.

`WorldNames` is the MicroGames entries of the map, and the comment says there are nine of them. So the grid has two full rows at y = 8 and y = 4, and a third row at y = 0 holding only index 8. Today that gives `World(8)` = (-6, 0), alone at the left edge, with empty space where three more buttons would go. The cause is that the formula has no idea how many buttons the row actually holds.

The fix is to centre each row on x = 0 from the real count of buttons in that row. With four columns 4 units apart, a row of n buttons should run from -4·(n-1)/2 to +4·(n-1)/2. So the x of a button is `Spacing * (column - (n - 1) / 2f)`. For a full row n is 4, the offset is 1.5, and column 0 gives 4·(0 - 1.5) = -6 while column 3 gives 4·(3 - 1.5) = 6. Those are the same numbers as before, so nothing moves in a full row. For the nine-world map, `World(8)` has row 2 with one button, an offset of 0, and column 0, so it lands at (0, 0) instead of (-6, 0).

Working out n needs the total number of worlds, which `WorldNames` already holds. So the layout function reads `WorldNames.Length`. I considered passing the count in as a second parameter. But `World` is public and the tests call it as `VRMachine.World(System.Array.IndexOf(VRMachine.WorldNames, name))` with one argument. Keeping the one-argument signature means that call compiles unchanged and still gets the spot where `Build` put the button, since `Build` also calls `World(i)`. The tests locate buttons through the same function, so the new positions follow without any change there.

I also considered centring the whole grid from its widest row and leaving short rows aligned to that left edge. That is exactly what happens today. The goal here is that each row reads as centred, so the offset has to be worked out per row. I put the per-row count in a small private helper. It returns `WorldNames.Length - row * Columns` clamped to the range 1 to `Columns`. The clamp matters in three cases. Any row before the last gets exactly four. A row past the end of the list, which could only come from an index beyond the names, gets 1 rather than a negative count, so the result stays finite and predictable. An empty `WorldNames` also gives 1 rather than 0.

Edge cases follow from that. If a name is missing, `IndexOf` returns -1. Then `-1 / 4` is 0 and `-1 % 4` is -1 in C#, so row 0 has four buttons and x is 4·(-1 - 1.5) = -10, y = 8. The old formula also gives -6 + 4·(-1) = -10 and y = 8, so a missing name behaves exactly as before. If the map ever has a multiple of four worlds, every row is full and the layout matches the old one exactly. If it has, say, ten, the last row holds two buttons at 4·(0 - 0.5) = -2 and 4·(1 - 0.5) = 2, which is symmetric.

The y formula does not change: row r sits at `8 - 4 * r`. I lift the 4 columns and the 4-unit spacing into private constants so the column count and the spacing are each written once. The comment on `Scale` uses `World(0)` = (-6, 8) as its example. That still holds, because index 0 is in a full row, so that comment stays true as written.

The `WorldNames` comment says Build makes one button per name. I extend it to say what nine names mean for the grid: two full rows and a third with one centred button. That way the comment describes the layout the code actually produces. The `World` doc comment has to be rewritten, because "x runs from -6 to 6" would now be wrong for a short row. The new wording keeps the i = 5 example, which still gives (-2, 4), and adds the i = 8 case at (0, 0). I also add a short comment in `Build`'s loop noting where the ninth button now lands. On step 2, Easy sits at x = -4 and Hard at x = 4, so the centred button at x = 0 falls between those two spots rather than next to Easy's.

Nothing else in `Build` changes. The loop still hands `World(i)` to `Button`, which divides by `Scale` for the level-select panel, and the step buttons, Leave, Easy and Hard keep their fixed positions. The one outward change is the world-space spot of any button in a short last row. With today's map that is only the ninth world button.

A test should pin down three things. First, every full-row index keeps its old position, so `World(0)` = (-6, 8), `World(3)` = (6, 8) and `World(5)` = (-2, 4). Second, with nine worlds `World(8)` is (0, 0). Third, the x positions in each row sum to zero, which catches any future off-by-one in the centring. Tapping the ninth world through the existing `WorldButton` helper should still select it, because the helper asks `World` for the position.

@@ -17,15 +17,35 @@
 
 		/// <summary>
 		/// Only the MicroGames entries of Worlds.Map, in map order: nine names with the map as
-		/// listed, and Build makes one world button for each.
+		/// listed, and Build makes one world button for each. Nine gives two full rows and a
+		/// third row holding a single button, centred like the rest.
 		/// </summary>
 		public static readonly string[] WorldNames = Worlds.Map.Where(w => w.kind == global::WorldSelect.MicroGames).Select(w => w.name).ToArray();
 
+		/// <summary>Buttons in a full row of the world grid, and the distance between neighbouring buttons.</summary>
+		const int Columns = 4;
+		const float Spacing = 4;
+
 		/// <summary>
-		/// Four buttons a row, 4 units apart: x runs from -6 to 6 and y from 8 downward. For i = 5,
-		/// 5 % 4 = 1 gives x = -2 and 5 / 4 = 1 gives y = 4.
+		/// Four buttons a row, 4 units apart, rows from y = 8 downward, each row centred on x = 0:
+		/// a full row runs from -6 to 6, and a shorter last row keeps the spacing around the
+		/// middle. For i = 5, 5 % 4 = 1 and 5 / 4 = 1 give (-2, 4); with nine worlds i = 8 is
+		/// alone on its row and gives (0, 0).
 		/// </summary>
-		public static Vector3 World(int i) { return new Vector3(-6 + 4 * (i % 4), 8 - 4 * (i / 4), 0); }
+		public static Vector3 World(int i)
+		{
+			int row = i / Columns;
+			return new Vector3(Spacing * (i % Columns - (InRow(row) - 1) / 2f), 8 - Spacing * row, 0);
+		}
+
+		/// <summary>
+		/// How many world buttons stand on the given row: Columns for every row but a short last
+		/// one, and never less than 1 so a row past the end still gets a finite position.
+		/// </summary>
+		static int InRow(int row)
+		{
+			return Mathf.Clamp(WorldNames.Length - row * Columns, 1, Columns);
+		}
 
 		public static readonly Vector3 Easy = new Vector3(-4, 0, 0), Hard = new Vector3(4, 0, 0), Next = new Vector3(6, -13, 0),
 			Back = new Vector3(-6, -10, 0), Leave = new Vector3(-6, -13, 0);
@@ -41,6 +61,8 @@
 			// Zero scale hides Easy and Hard while step 1 is showing.
 			manager.difficultySelect.transform.localScale = Vector3.zero;
 			manager.worldButtons = new GameObject[WorldNames.Length];
+			// World(i) centres a short last row, so with nine worlds the ninth button stands at
+			// (0, 0), between the spots where Easy and Hard appear on step 2.
 			for (int i = 0; i < WorldNames.Length; i++)
 			{
 				GameObject button = Button(WorldNames[i], manager.levelSelect.transform, World(i));
